After dragging away from the fightable boss to look at higher or lower levels, the only way back is to drag one level at a time, which gets tedious when the player has wandered several levels away. Add a button that takes the screen straight back to the server's current boss. It should appear only while another level is on display and should do nothing while the death animation plays. Returning to the screen after another panel closes should also leave the level strip and the reward text matching the boss that is shown.

The panel keeps two notions of "which boss". The first is curArmyBossTmpVO, the template for the level the server says is current, which is the only level that can be fought. The second is curShowLv, the level on display, which UpdateBossInfo sets as its last step. Each drag calls MoveBoss with curShowLv plus or minus one, so the display only ever moves one level per gesture. A player who has looked three levels ahead to preview harder bosses has to make three separate drags to get back before fighting.

There is already one path that snaps the display back to the current boss. _OnResume calls UpdateBossInfo(curArmyBossTmpVO) whenever the template is known. Its own comment admits the gap: curShowLv is reset to the server level, but the level strip is not rebuilt and keeps its labels. The reward label is not recomputed either, so after resume it still describes whatever level was on display before. Take an example. The server level is 5 and the player has dragged to 8 before opening the formation panel. On resume today the model, name and health revert to level 5 and curShowLv becomes 5, but the strip still has LV.8 in its middle slot and the reward text still reflects level 8.

The wanted feature is really the same action as resume, done on request and done properly. I want one private routine that shows the current boss. It calls UpdateBossInfo(curArmyBossTmpVO, true), so the five labels are rebuilt around the server's level the same way the first data arrival already does it. Then it calls UpdateRewardList, which reads curShowLv after UpdateBossInfo has set it. With that, _OnResume and the new button share one code path, and the resume inconsistency goes away for free. In the example above, resume and the button both end with LV.3 through LV.7 and LV.5 in the middle, and the reward text matches level 5.

I considered reaching the current level by calling MoveBoss repeatedly, or by calling MoveBoss once with the target level. MoveBoss only knows how to rotate the strip by one slot for a direction of 1 or -1. Jumping several levels through it would either need a loop, which would recreate the model once per step, or would leave the strip rotated by one while the shown level moved by three. Rebuilding with the true flag is the one path the class already trusts to lay out all five labels from scratch. It also reuses curArmyBossTmpVO directly, so no template lookup is needed.

The button itself is a new public GameObject field for the scene to wire up, next to the other panel references. Visibility follows a single rule: shown exactly when curArmyBossTmpVO exists and curShowLv differs from its bossLv. UpdateBossInfo is the one place curShowLv changes, so I refresh the button right after that assignment. That covers every route: drags through MoveBoss, the NextBoss death animation continuing into MoveBoss, fresh server data through ShowBossDetailInfo, resume, and the button itself. When the server level advances after a kill, the refresh in UpdateBossInfo hides or shows the button without any extra hook. The comment on that assignment has to change, because the assignment is no longer the last statement.

I also hide the button in _OnOpen. Before the first ARMY_BOSS_INFOLIST callback arrives, curArmyBossTmpVO may still hold a template from an earlier opening. Nothing has been shown yet in that case, so a stale visible button would make no sense. Every access to the field is null-guarded, so a prefab that has not wired the button keeps working exactly as today.

The click handler is public so a UI button can call it, in the same way ClickAddFightCount and the other Click methods are. It guards against missing data the same way ClickAddFightCount does, by checking clubBossInfo and curArmyBossTmpVO. It also returns early when curShowLv already equals the current level, which makes a stray double click harmless.

The death animation needs care. NextBoss sets dragClubBoss1.canMove to false, starts the MoveDeathBoss coroutine and only moves on in its callback. UpdateBossInfo turns canMove back on for both drag areas. If the player clicked the back button mid-animation, the display would jump to the current level, and then the coroutine's callback would run MoveBoss(curShowLv + 1, 1) and push it one level past the current boss. So the handler ignores clicks while dragClubBoss1 exists and its canMove is false, the same lock the drags respect. In practice NextBoss starts only when the shown level is below the server level, so the button is likely visible at that moment, which is why this guard matters.

A small behaviour difference for resume is worth stating. Resume now also refreshes the reward text and, if the reward panel is open, calls bossRewardPanel.Show with the current level. That is what UpdateRewardList already does after every drag, so it matches what the player would see after dragging back by hand. The buy-count and fight flows are untouched, because they key off clubBossInfo.lv rather than the displayed level.

Nothing outside the panel needs to change. The drag script probably reads curShowLv and lblLVs positions, and the data center probably opens bossRankPanel through the static instance. Those names and their meanings stay the same: curShowLv still holds the displayed level, and the strip still ends with slot i at x = -180 + 90 * i after a rebuild. The file header lists what the player can do on this screen, so it gains a mention of the jump back.

For a test, I would open the panel with server level 5 and assert the button is hidden. One upward drag should make it visible with curShowLv 6. A click should hide it, set curShowLv to 5 and put "LV.5" on lblLVs[2]. I would also pin down that a click while dragClubBoss1.canMove is false leaves curShowLv unchanged. Finally, after pausing at level 8 and resuming, lblLVs[2] should read "LV.5" instead of "LV.8".

Edge levels need no special handling. The rebuild path applies the same blanking rules near level 1 and near the top that the first data arrival already relies on. A server level of 1 therefore gives blank first two slots whether the strip is rebuilt on arrival, on resume or from the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the club boss screen: the boss model, health, top damage ranks, remaining fights and a
- * strip of five level labels. The player can drag between boss levels, fight the current boss, buy
- * extra fights and open the reward and rank views. Opening subscribes three data-center callbacks
+ * strip of five level labels. The player can drag between boss levels, jump back to the server's
+ * current boss in one click, fight the current boss, buy extra fights and open the reward and rank
+ * views. Opening subscribes three data-center callbacks
  * and requests boss info. Closing unsubscribes them, stops the state blink and clears the club
  * boss data. ShowBossDetailInfo stores the template for the server's current boss level. Drags and
  * clicks compare curShowLv with that level to treat a boss as killed, fightable or locked.
@@ -42,6 +43,12 @@
     public ClubBossRankUIPanel bossRankPanel;
 
     /// <summary>
+    /// Button that jumps straight back to the server's current boss. It is visible only while
+    /// another level is on display. It may be left unassigned.
+    /// </summary>
+    public GameObject btnBackCurBoss;//返回当前可挑战Boss的按钮
+
+    /// <summary>
     /// Template for the server's current boss level, not necessarily the one on display. Other
     /// levels are compared against its bossLv.
     /// </summary>
@@ -74,6 +81,11 @@
     {
         RequestDataFromDataCenter(true);
         DisplayModelManager.ShowModel(-1, false, EmModelDisplayType.ArmyBossModelDisplayInfo);
+        // Nothing is shown until boss details arrive, so the back button starts hidden.
+        if (btnBackCurBoss != null)
+        {
+            btnBackCurBoss.SetActive(false);
+        }
     }
     protected override void _OnClose()
     {
@@ -191,11 +203,35 @@
     protected override void _OnResume()
     {
         base._OnResume();
-        // Resuming shows the server's current level again. UpdateBossInfo resets curShowLv to that
-        // level, but the level strip is not rebuilt and keeps its labels.
+        // Resuming shows the server's current level again, with the level strip rebuilt around it
+        // and the reward text refreshed for it, the same as the back-to-current-boss button.
         if (curArmyBossTmpVO != null)
         {
-            UpdateBossInfo(curArmyBossTmpVO);
+            ShowCurBoss();
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's current boss, rebuilds all five level labels around its level and
+    /// recomputes the reward text for it. UpdateBossInfo sets curShowLv before the reward lookup.
+    /// </summary>
+    void ShowCurBoss()
+    {
+        UpdateBossInfo(curArmyBossTmpVO, true);
+        UpdateRewardList();
+    }
+
+    /// <summary>
+    /// Shows the back button exactly when the displayed level differs from the server's level.
+    /// </summary>
+    void RefreshBackCurBossBtn()
+    {
+        if (btnBackCurBoss == null)
+            return;
+        bool needShow = curArmyBossTmpVO != null && curShowLv != curArmyBossTmpVO.bossLv;
+        if (btnBackCurBoss.activeSelf != needShow)
+        {
+            btnBackCurBoss.SetActive(needShow);
         }
     }
 
@@ -354,8 +390,10 @@
             varSlider.gameObject.SetActive(false);
             StartCoroutine(SetCurModelGray(true));
         }
-        // Assigned last, so the next drag or reward lookup starts from the level just shown.
+        // Assigned before the back button is refreshed, so the next drag or reward lookup and the
+        // button's visibility all start from the level just shown.
         curShowLv = lv;
+        RefreshBackCurBossBtn();
     }
 
     /// <summary>
@@ -590,6 +628,27 @@
         CheckBuyFightCount();
     }
     /// <summary>
+    /// 点击返回当前Boss按钮，直接跳回服务器当前可挑战的Boss
+    /// </summary>
+    public void ClickBackCurBoss()
+    {
+        if (ClubBossDataCenter.clubBossInfo == null || curArmyBossTmpVO == null)
+        {
+            return;
+        }
+        // Ignored while the death animation started by NextBoss plays, because its callback
+        // moves one level up from whatever is shown when it finishes.
+        if (dragClubBoss1 != null && !dragClubBoss1.canMove)
+        {
+            return;
+        }
+        if (curShowLv == curArmyBossTmpVO.bossLv)
+        {
+            return;
+        }
+        ShowCurBoss();
+    }
+    /// <summary>
     /// 点击伤害排行按钮，打开世界Boss排行页面
     /// </summary>
     public void ClickRank_Damage()
